A filter built on several file attributes accepts an item as soon as the item carries any one of them. Someone who asks for hidden system files also gets files that are merely hidden, and a single attribute filter has no way to say that every listed attribute is required. Let callers ask for that stricter match when they create the filter, for files and folders alike, and let them read back which kind of match a filter uses. Filters created the way they are today must keep accepting exactly the same items, and the documentation should describe both behaviours.

The whole decision sits in one expression in IsItemMatching: the item's attributes are masked with the filter's attributes, and the result only has to differ from zero. That is an "any of these" test, and the remarks above the method say so plainly. The type of the argument, however, is a flags enumeration, so a caller naturally combines several values in it, and a combination can reasonably be meant as "all of these" as well. Nothing in the filter records which of the two the caller has in mind.

With numbers, take a filter on Hidden and System. Hidden is 2 and System is 4, so the filter holds 6. A file that is Hidden and Archive has the value 34. Masking 34 with 6 gives 2, which is not zero, so the file matches today although it is not a system file. A file that is Hidden, System and Archive has the value 38, the mask gives 6, and it matches too. The present test cannot tell these two files apart.

The mask already contains what the stricter test needs. If every requested attribute is present, the masked value equals the requested value; if one is absent, it is smaller. So I keep the same mask, hold it in a local, and compare it with the requested attributes when the strict mode is on. For the two files above, the strict filter then refuses the first, because 2 is not 6, and accepts the second, because 6 equals 6. In the default mode both still match.

The choice belongs at construction. The attributes and the scope are both handed to the constructor, so a third constructor taking a boolean after them fits the class. I prefer that to a settable property, because a filter that changes its meaning while a listing is being filtered would be hard to reason about. The mode is therefore exposed read-only. An enumeration for the mode would also work, but with just two possibilities it would add a public type for very little gain.

Another route is to leave this class alone and have callers supply one filter per attribute, relying on whatever combines them. That probably works where filters are combined with "and", but it spreads one condition over several objects, and it depends on combining rules that live elsewhere. Since the class already accepts a combined value, it should be able to interpret that value both ways itself.

Compatibility is the main constraint. The constructor with attributes and scope keeps its signature and now delegates to the new one with false, so anything built through it keeps the "any" test. Filter.cs turns a boxed attribute value into an AttributeFilter using the attributes alone, and that shorthand should go on meaning "any"; the one-argument constructor it uses probably goes through the two-argument one, so it inherits the default. I do not want to touch that shorthand, as it has no room for a mode.

The awkward input is an empty attribute value. Today a mask with zero is always zero, so such a filter matches nothing. A bare equality test in the strict mode would turn that around: zero equals zero, and the filter would accept every item. That is logically defensible, yet a surprising thing for an unset value to do. I therefore return false whenever the mask is empty, before looking at the mode, so a filter with no attributes matches nothing in either mode. The remarks should state this.

With a single attribute the two modes coincide, since a non-empty mask with one bit can only be that bit. Normal deserves some care from callers: the platform defines it as valid only when used alone, so requiring it together with something else will in practice find nothing. That follows from what was asked for, and I see no reason to special-case it. The null check on the item stays ahead of everything, so the exception is the same in both modes.

Tests should pin down the pair of files above in both modes, a single-attribute filter giving equal answers in both, and an empty value matching nothing in both. They should also check that the new property is false for a filter made with the existing constructors and true when the strict match is requested, and that the scope passed to the new constructor is honoured for folders. The existing ReadOnly case in FilterTests.cs already guards the default path for a single attribute.

@@ -11,6 +11,9 @@
   {
     //To contain the file attribute.
     private FileAttributes m_attributes = new FileAttributes();
+
+    //To know if an item must have all the attributes, or only one of them.
+    private bool m_matchAll = false;
 
     #region Constructors
 
@@ -31,9 +34,23 @@
     /// <param name = "attributes">FileAttributes of the files or folders.</param>
     /// <param name = "scope">FilterScope to assign to this filter.</param>
     public AttributeFilter( FileAttributes attributes, FilterScope scope )
+      : this( attributes, scope, false )
+    {
+    }
+
+    // ********************************************************************
+    /// <summary>
+    /// 	Initializes a new instance of the AttributeFilter class for the specified FileAttribute and the scope of the filter,
+    /// 	specifying whether an item must have all the attributes to match.
+    /// </summary>
+    /// <param name = "attributes">FileAttributes of the files or folders.</param>
+    /// <param name = "scope">FilterScope to assign to this filter.</param>
+    /// <param name = "matchAll">True if an item must have all the specified attributes; false if one of them is enough.</param>
+    public AttributeFilter( FileAttributes attributes, FilterScope scope, bool matchAll )
       : base( scope )
     {
       m_attributes = attributes;
+      m_matchAll = matchAll;
     }
 
     #endregion Constructors
@@ -52,6 +69,19 @@
       }
     }
 
+    // ********************************************************************
+    /// <summary>
+    /// 	Indicates whether an item must have all the attributes of the filter to match (true),
+    /// 	or at least one of them (false).
+    /// </summary>
+    public bool MatchAll
+    {
+      get
+      {
+        return m_matchAll;
+      }
+    }
+
     #endregion Public Properties
 
     #region Public Methods
@@ -62,13 +92,22 @@
     /// </summary>
     /// <param name = "item">The FileSystemItem of the filter.</param>
     /// <returns>True or False after doing the verification.</returns>
-    /// <remarks>The item matches when it has at least one of the attributes specified in the filter.</remarks>
+    /// <remarks>
+    /// 	When MatchAll is false, the item matches when it has at least one of the attributes specified in the filter.
+    /// 	When MatchAll is true, the item matches only when it has all of them.
+    /// 	A filter that specifies no attributes never matches.
+    /// </remarks>
     public override bool IsItemMatching( FileSystemItem item )
     {
       if( item == null )
         throw new ArgumentNullException( "item" );
 
-      return ( ( item.Attributes & this.Attributes ) != 0 );
+      FileAttributes commonAttributes = item.Attributes & this.Attributes;
+
+      if( commonAttributes == 0 )
+        return false;
+
+      return ( !m_matchAll || ( commonAttributes == this.Attributes ) );
     }
 
     #endregion Public Methods
